A pawn's league is only worked out when Set runs. If weight is assigned later, league keeps describing the old weight, so anything comparing leagues after a weight gain can miss it. Cloning then gives a copy whose league differs from its source, and a league assigned directly is lost in the copy.

League should match the current weight whenever it is read after the weight has changed. A league assigned directly should hold until the weight next changes or Set is called. A clone should report the same league as its source. Merely assigning a weight should still not need the tables.

PawnInfo exposes weight and league as two independent auto-properties, although league is a function of weight. The only thing tying them together is the last statement of Set, which stores TableManager.GetLeague(weight). The comment above league admits the consequence: assigning weight afterwards leaves league unchanged. That describes a trap, because weight has a public setter and nothing at the point of assignment hints that a second property has just gone out of date.

It matters because league is read to make decisions. NetworkManager compares AccountInfo.pawnInfo.league with an older league, probably to notice a promotion. If the weight reaches the pawn by plain assignment and not through Set, that comparison sees the old league and does not fire.

A concrete case helps. Suppose the table puts a weight of 500 in league 1 and a weight of 5000 in league 2. After Set with 500, league is 1. Assigning 5000 to weight changes only weight, so league still reads 1 under the present code. With the new code the assignment marks the league as out of date, and the next read looks it up for 5000 and returns 2.

Clone makes the mismatch stranger. It goes through Set, so the copy's league is computed afresh from the weight. In the example above the source reports 1 while its clone reports 2. The opposite case is wrong too: Set with 500, then assign 3 to league directly, and the clone comes back with 1 because nothing carries the assigned value over. A copy should not disagree with its source on a public property, so Clone needs to hand the league across after Set has run.

The first option is to call GetLeague straight from the weight setter. It is short, but today assigning a weight touches no table at all. A caller that fills in a fresh PawnInfo before the tables are loaded would suddenly depend on TableManager being ready, and a pawn whose weight changes often would pay for a lookup on every change even when nobody reads the league. I prefer the setter to record that the league is stale and the league getter to do the lookup when it is needed.

The second option is to drop the stored league and compute it on every read. That removes staleness altogether, but league has a public setter and other code may use it, perhaps to store a league received from elsewhere. A purely computed getter would either break those assignments or ignore them silently. Keeping a stored value plus a stale flag lets an assigned league stand, and gives it a clear lifetime: until the weight changes or Set runs again.

That rule decides what the setters do. Assigning league stores the value and clears the flag, so a caller who assigns weight and then league ends with exactly the league it assigned, as now. In the reverse order the later weight change wins, and the league is looked up for the new weight. That is a visible difference for anyone who assigns league first, but it follows from wanting league to match the weight, and the comment on the property should say so.

Assigning the weight the pawn already holds should be a no-op for the league. Without that check, writing 500 over 500 would throw away a league of 3 that was assigned directly, although nothing about the pawn has changed. So the weight setter returns early on an equal value and marks the league stale only on a real change.

That early return has a consequence in Set. If Set is called again with the same weight after a league was assigned by hand, the setter alone would not mark anything stale, yet today Set always overwrites the league. Set therefore keeps its own unconditional lookup at the end and does not rely on the flag. Both Set and the getter need the same lookup, so a small private ResolveLeague does it for both, and it stores through the league setter so the flag is cleared in one place.

A new PawnInfo on which nothing has been assigned keeps reporting league 0. The backing int starts at 0 and the flag starts false, so reading league on an empty instance makes no table call. Once a nonzero weight is assigned, the first read of league does make one, which means a read can now fail if the tables are not ready. I accept that, because the alternative is returning a league known to be wrong.

The callers deserve one check. If the old league in that comparison is captured after the weight has already been raised by assignment, it will now be the new league, and the comparison will find no increase. Pawn reports its weight as pawnInfo.weight plus addWeight, so growth during play is probably held apart from the stored weight, and the old league is probably captured before the result is applied. The order in NetworkManager still has to be confirmed.

Giving weight and league explicit private fields also changes how they are stored inside a class marked System.Serializable. Unity's own serializer skips private fields without SerializeField, just as it skips auto-properties, so scenes and prefabs are unaffected. A .NET binary formatter would see different field names; I think it is unlikely that this class is saved that way, but it is worth searching for before this ships.

A test should use two weights that the loaded table puts in different leagues. It should assert that league follows an assigned weight, that an assigned league survives rewriting the same weight but not a different one, and that Set with an unchanged weight replaces an assigned league. For Clone it should compare league with the source in both cases, after a weight change and after a direct assignment, then change the clone's weight and confirm that the source's league stays put. The header comment also has to mention the new link between weight and league, since it currently says Clone copies only the two remaining weights after Set.

@@ -1,9 +1,10 @@
 /*
  * Holds one pawn's stats, weight and passives, and resolves its character table row and league
  * through TableManager. Set fills every field except weightWeek and weightStack, looking up
- * tblChar from tableIndex and league from weight. Clone builds a copy through Set, giving it its
- * own passives dictionary, and then copies the two remaining weights. SetCharTableIndex keeps
- * tblChar in step with a new index.
+ * tblChar from tableIndex and league from weight. Assigning a different weight afterwards makes
+ * league be looked up again on its next read. Clone builds a copy through Set, giving it its
+ * own passives dictionary, and then copies the two remaining weights and the league.
+ * SetCharTableIndex keeps tblChar in step with a new index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 [System.Serializable]
 public class PawnInfo : System.ICloneable
 {
+	// Backing values of weight and league.
+	private long weightValue;
+	private int leagueValue;
+	// True while weight has changed since leagueValue was last looked up or assigned.
+	private bool leagueStale;
+
 	public PawnType pawnType
 	{
 		get;
@@ -51,10 +58,26 @@
 		get;
 		set;
 	}
+	/// <summary>
+	/// Assigning a different weight makes league follow it: the league is looked up again the
+	/// next time it is read. Assigning the weight already held leaves league as it is.
+	/// </summary>
 	public long weight
 	{
-		get;
-		set;
+		get
+		{
+			return this.weightValue;
+		}
+		set
+		{
+			if (this.weightValue == value)
+			{
+				return;
+			}
+
+			this.weightValue = value;
+			this.leagueStale = true;
+		}
 	}
 	public long weightMax
 	{
@@ -93,12 +116,25 @@
 		protected set;
 	}	
 	/// <summary>
-	/// Computed from weight only in Set, so assigning weight afterwards leaves league unchanged.
+	/// Looked up from weight: at once in Set, and on the next read after weight has changed.
+	/// A value assigned here holds until weight changes or Set is called.
 	/// </summary>
 	public int league
 	{
-		get;
-		set;	
+		get
+		{
+			if (this.leagueStale)
+			{
+				ResolveLeague();
+			}
+
+			return this.leagueValue;
+		}
+		set
+		{
+			this.leagueValue = value;
+			this.leagueStale = false;
+		}
 	}
 	
 	public PawnInfo()
@@ -122,9 +158,24 @@
 		this.passives = passives;
 		this.team = team;
 		this.tblChar = TableManager.GetTableChar(this.tableIndex);
-		this.league = TableManager.GetLeague(weight);
+		// Not left to the stale flag: a Set that keeps the same weight still has to replace
+		// a league that was assigned directly.
+		ResolveLeague();
 	}
 
+	/// <summary>
+	/// Looks the league up for the current weight. Storing it through the property also marks it
+	/// as up to date.
+	/// </summary>
+	private void ResolveLeague()
+	{
+		this.league = TableManager.GetLeague(this.weightValue);
+	}
+
+	/// <summary>
+	/// The copy reports the same league as its source, even one that was assigned directly.
+	/// Later weight changes on either of them leave the other's league alone.
+	/// </summary>
 	public object Clone()
 	{
 		PawnInfo info = new PawnInfo();
@@ -135,6 +186,8 @@
 		
 		info.weightWeek = this.weightWeek;
 		info.weightStack = this.weightStack;
+		// Set has looked the league up from weight, which loses a league assigned directly.
+		info.league = this.league;
 		return info;
 	}
 
